If the currency window is asked to show blood or tokens before the account data is ready, the window opens but the request is dropped. When the page appears moments later, it shows whatever list and message the prefab starts with. The "you need N more" message and the chosen list are lost. A purchase flow that runs early in a session can therefore land on the wrong currency with no hint of the shortfall. The window should remember the latest request and show it as soon as the page exists. Behaviour once the page exists must stay exactly as it is.

The window has two public entry points, ShowBlood and ShowTokens. Each looks up the window, calls ShowWindow with the close action, and then configures the page, but only if currencyPage is already set. Configuring means one of two things. A positive required amount becomes the page's LocalizeParameter, a required-currency term is set on the Message's Localize component, and the message is turned on. Zero or less turns the message off. The method then sets CurrentCategory to 0 for blood or 1 for tokens.

The page is not created eagerly. Start builds it only when GameAccount.Available is true. Otherwise it subscribes onReady to GameAccount.OnReady, and onReady builds the page later if the window transform has no children yet. The header comment states the consequence openly: a ShowBlood or ShowTokens call made before that point opens the window without configuring a page. Whatever the caller asked for, the category and the required amount, is simply discarded.

That matters because the callers pass meaningful amounts. The transaction code calls ShowBlood with bloodCost minus GameData.Blood and ShowTokens with tokenCost minus GameData.Tokens. It uses the window to tell the player how far short they are. If that happens before the account is ready, the player sees the window, but the page that appears afterwards keeps its prefab defaults. The shortfall message is missing and the list may be the wrong one. The test code calls ShowBlood(20) and ShowTokens(20), and it hits the same gap if it runs early.

There is a second awkwardness that is really the same problem seen from the inside. The configuration logic is written out twice, almost line for line. The only differences are the term string and the category number, and a comment in ShowTokens says outright that it mirrors ShowBlood. To apply a request at page-creation time, I need that logic in a third place. A third copy is clearly wrong, so the logic has to become a single routine that both entry points and the creation path share.

My plan is for the window to hold the most recent request as instance state. That means a flag saying a request exists, the requested category and the requested amount. Both public methods reduce to one private static routine. It finds the window, calls ShowWindow with the close action as before, records the request on the window, and then asks the window to apply it. The apply routine does nothing while currencyPage is missing or no request has been made. Otherwise it runs exactly the message and category logic that exists today. populateCurrencyWindow calls the same apply routine right after it activates the new page. A request recorded earlier therefore reaches the page whether the page is built in Start or in onReady.

I considered doing this inside onReady only, since that is the path where requests get lost. But Start can also create the page. If some flow instantiates the window, calls ShowTokens and lets Start run afterwards with the account already available, the same loss would occur. Hooking into populateCurrencyWindow covers both paths with one call. I also considered rebuilding the page on every show call, but that would throw away page state, and it fights the existing childCount guard in onReady, which clearly aims to keep a single page.

The flag matters. I could store only the category and amount with defaults of 0. But then a page created without any show request would have CurrentCategory forced to 0 and its message hidden. Today the page keeps its prefab state in that case. With the flag, a page built without a prior request is left alone, as it is now. Nothing changes for a page that nobody asked about.

For the term, I keep the two literal strings, "Dialogs/CURRENCY_REQUIRED_BLOOD" and "Dialogs/CURRENCY_REQUIRED_TOKENS", unchanged. A small helper picks the tokens term for the token category and the blood term otherwise. I also name the two category numbers as private constants for blood (0) and tokens (1). The values stay 0 and 1, so the page receives the same CurrentCategory as today. The comment explaining which number means which list moves onto the helper, because the per-method comments it replaces no longer make sense once the methods are one line each.

Ordering within the public path stays the same. ShowWindow runs first and configuration second, as now. In the creation path I apply the request after currencyPage.gameObject.SetActive(true). That matches the existing case where show calls configure a page that is already active. The page then sees the category and message change in the same state it does today, rather than before it is enabled.

Here is an example. Take ShowTokens(20) while GameAccount.Available is false. Today the window opens, currencyPage is null, and nothing more happens. When OnReady fires, onReady builds the page, which keeps its prefab category and message. With the new code, the window records category 1 and amount 20. When the page is built, the apply step sets LocalizeParameter to 20, sets the Message term to the tokens term, activates the message and sets CurrentCategory to 1. The player sees the token list and the shortfall.

Once the page exists, behaviour is unchanged. ShowBlood(20) still gives parameter 20, the blood term, the message on and category 0. ShowBlood() with the default 0 still hides the message and selects category 0. The header's calls with no arguments and the transaction code's two-argument calls compile and behave as before. The public signatures, including the defaults and the nullable close action, stay exactly as they are.

There are some edge cases. If two requests arrive before the page exists, say ShowBlood(5) and then ShowTokens(20), the window stores only the latest one. The page comes up on tokens with 20, which is what the player last triggered. If the window is closed before the page exists (onCancelWindow permits that when currencyPage is null), the request is still applied when the page is built later. That only pre-configures a hidden page, and the next show call overwrites it anyway. The OnBack listener, the cancel logic, the tutorial hiding and the OnReady subscription and unsubscription are untouched. The header comment's sentence about unconfigured pages becomes false and needs rewriting to describe the remembered request.

A test should pin down several things. One case calls ShowTokens(20) while the account is unavailable, then fires OnReady, and checks that CurrentCategory is 1, LocalizeParameter is 20 and the message is active with the tokens term. A second case makes two calls before ready and confirms that the latest one wins. A third case creates the page with no request and checks that its category and message keep their prefab values. A regression case calls ShowBlood(20) and ShowBlood() after the page exists and compares the results with today's outcomes.

@@ -1,8 +1,9 @@
 /*
  * Shows a single currency shop page built from the first page of Content. The page switches
  * between blood and tokens and can show how much of either is required. The page is created once
- * account data is ready, either in Start or through GameAccount.OnReady; a ShowBlood or ShowTokens
- * call before then opens the window without configuring a page. Closing is refused while the page
+ * account data is ready, either in Start or through GameAccount.OnReady. A ShowBlood or ShowTokens
+ * call made before then opens the window and remembers the requested list and amount, which are
+ * applied as soon as the page exists; the latest request wins. Closing is refused while the page
  * has a transaction in progress, and tutorials are hidden while the window is up and restored when
  * it closes.
  */
@@ -13,60 +14,40 @@
 	public ShopDefinition Content;
 	public ShopPage PagePrefab;
 
+	private const int BloodCategory = 0;
+	private const int TokensCategory = 1;
+
 	private ShopPage currencyPage;
 
+	// The most recent ShowBlood or ShowTokens request. It is kept so that a request made before the
+	// page exists is not lost, and is applied by configurePage once the page has been created.
+	private bool hasRequest;
+	private int requestedCategory;
+	private int requestedAmount;
+
 	public static void ShowBlood(int required = 0, System.Action closeAction = null)
+	{
+		show(BloodCategory, required, closeAction);
+	}
+
+	public static void ShowTokens(int required = 0, System.Action closeAction = null)
+	{
+		show(TokensCategory, required, closeAction);
+	}
+
+	private static void show(int category, int required, System.Action closeAction)
 	{
 		CurrencyWindow window = GetWindow("CurrencyWindow") as CurrencyWindow;
 		if (window)
 		{
 			window.ShowWindow(closeAction);
 
-			if (window.currencyPage)
-			{
-				// Category 0 is the blood list. A positive required value, for example 20, becomes
-				// the localization parameter of the required-blood message; zero or less hides the
-				// message.
-				if (required > 0)
-				{
-					window.currencyPage.LocalizeParameter = required;
-					window.currencyPage.Message.GetComponent<I2.Loc.Localize>().Term = "Dialogs/CURRENCY_REQUIRED_BLOOD";
-					window.currencyPage.Message.gameObject.SetActive(true);
-				}
-				else
-				{
-					window.currencyPage.Message.gameObject.SetActive(false);
-				}
-
-				window.currencyPage.CurrentCategory = 0;
-			}
-		}
-	}
-
-	public static void ShowTokens(int required = 0, System.Action closeAction = null)
-	{
-		CurrencyWindow window = GetWindow("CurrencyWindow") as CurrencyWindow;
-		if (window)
-		{
-			window.ShowWindow(closeAction);
-
-			if (window.currencyPage)
-			{
-				if (required > 0)
-				{
-					window.currencyPage.LocalizeParameter = required;
-					window.currencyPage.Message.GetComponent<I2.Loc.Localize>().Term = "Dialogs/CURRENCY_REQUIRED_TOKENS";
-					window.currencyPage.Message.gameObject.SetActive(true);
-				}
-				else
-				{
-					window.currencyPage.Message.gameObject.SetActive(false);
-				}
-
-				// Category 1 is the token list; the message handling above mirrors ShowBlood with
-				// the tokens term.
-				window.currencyPage.CurrentCategory = 1;
-			}
+			// Remember the request first so that it survives until the page is created when account
+			// data is not ready yet.
+			window.hasRequest = true;
+			window.requestedCategory = category;
+			window.requestedAmount = required;
+			window.configurePage();
 		}
 	}
 
@@ -151,5 +132,35 @@
 			}
 		});
 		currencyPage.gameObject.SetActive(true);
+
+		// apply any request that arrived before the page existed
+		configurePage();
+	}
+
+	private void configurePage()
+	{
+		if (currencyPage && hasRequest)
+		{
+			// A positive required value, for example 20, becomes the localization parameter of the
+			// required message for the requested list; zero or less hides the message.
+			if (requestedAmount > 0)
+			{
+				currencyPage.LocalizeParameter = requestedAmount;
+				currencyPage.Message.GetComponent<I2.Loc.Localize>().Term = requiredTerm(requestedCategory);
+				currencyPage.Message.gameObject.SetActive(true);
+			}
+			else
+			{
+				currencyPage.Message.gameObject.SetActive(false);
+			}
+
+			currencyPage.CurrentCategory = requestedCategory;
+		}
+	}
+
+	private static string requiredTerm(int category)
+	{
+		// Category 0 is the blood list and category 1 is the token list.
+		return category == TokensCategory ? "Dialogs/CURRENCY_REQUIRED_TOKENS" : "Dialogs/CURRENCY_REQUIRED_BLOOD";
 	}
 }
